The peak record of the temperature unit gives each sensor's highest and lowest reading, but not how far the temperature swung between them. Anyone who wants that has to subtract the two nullable values for each sensor. The record should offer the swing for the out sensor and all five in sensors, with no value when either extreme is missing. Existing readings, timestamps and unit handling must stay unchanged.

The record is a plain holder today. Its header says that every property just reads or writes its private field, so a sensor's swing exists only as two separate numbers. The code that fills the record reads the in sensors' values from device data and stores null for a sensor whose presence bit is off. Anyone who wants the swing must pair the right maximum with the right minimum and deal with null on both sides, once per sensor.

I want six get-only properties, one for the out sensor and one for each in sensor, each returning the maximum field minus the minimum field. Because both fields are float?, C# lifts the subtraction and the result is null as soon as one operand is null. That is exactly the meaning wanted for a missing sensor, so no explicit check is needed. Storing the swing in fields of its own would be worse: the setters only assign, so a stored swing would go stale as soon as one extreme is rewritten. Computing it on read avoids that and asks nothing new of the code that fills the record.

Take an in sensor with a maximum of 72.5 and a minimum of 18.25. At present the record yields those two values but not their difference; with the new property it also yields 54.25. If the minimum is null and the maximum is still 72.5, the swing is null rather than 72.5 or 0, so a half-filled sensor cannot pass for a real measurement. A maximum of 10 with a minimum of 12 gives -2. Nothing here checks the order of the extremes, and I leave the negative result as it is, because taking the absolute value would hide inconsistent data.

The unit needs a word of care. The swing is in the unit of the stored readings, and changing TempUnit does not convert it, just as it does not convert them. A swing is also a difference, so anyone converting it between Celsius and Fahrenheit must apply only the scale factor and not the offset of 32. A swing of 10 degrees Celsius is 18 degrees Fahrenheit, not 50. That mistake is easy to make, so I put it in the comment on the first of the new properties. The header sentence about every property being a plain field accessor stops being true and has to name the exception.

A test should give all six sensors different extremes and check each swing, since the likeliest slip in such repetitive code is pairing one sensor's maximum with another's minimum. It should also cover null on either side, null on both, and a changed result after one extreme is reassigned. Values such as 72.5 and 18.25 are exact in binary, so equality is safe there. If the record is serialized by reflection anywhere, get-only properties may show up in that output, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the peak record of a temperature unit with one out sensor and five in sensors, together
  * with a TempUnit value. For each sensor it keeps the highest and lowest reading and a timestamp
  * for each, all nullable, so a sensor without data can stay null throughout. Every property just
- * reads or writes its private field. Nothing here converts readings when TempUnit changes, and
- * nothing checks that a minimum is below its maximum.
+ * reads or writes its private field, except the read-only spreads, each a maximum minus its minimum.
+ * Nothing here converts readings when TempUnit changes, and nothing checks that a minimum is below
+ * its maximum.
  */
 namespace A2300SetupManager.Modbus.A2300.Measured.Peak
 {
@@ -141,6 +142,40 @@
             set { tempIn5Min = value; }
         }
 
+        /// <summary>
+        /// Maximum minus minimum, in the unit of the stored readings; null when either is missing.
+        /// This is a difference, so converting it to another unit takes the scale but no offset.
+        /// </summary>
+        public float? TempOut_Spread
+        {
+            get { return tempOutMax - tempOutMin; }
+        }
+
+        public float? TempIn1_Spread
+        {
+            get { return tempIn1Max - tempIn1Min; }
+        }
+
+        public float? TempIn2_Spread
+        {
+            get { return tempIn2Max - tempIn2Min; }
+        }
+
+        public float? TempIn3_Spread
+        {
+            get { return tempIn3Max - tempIn3Min; }
+        }
+
+        public float? TempIn4_Spread
+        {
+            get { return tempIn4Max - tempIn4Min; }
+        }
+
+        public float? TempIn5_Spread
+        {
+            get { return tempIn5Max - tempIn5Min; }
+        }
+
         public uint? TempOut_Max_Timestamp
         {
             get { return tempOutMaxTimestamp; }
